The product grid accepts whatever ends up in its cells and only sorts it out when OK is pressed. A maximum quantity of 0 or less is silently saved as 1. A negative unit price is saved as it stands. A product that appears twice is saved twice. The user is never told. After a typing mistake, the "enter only numbers" message leaves a 0 behind, which then quietly turns into 1.

Wanted: OK should refuse bad rows and keep the dialog open. It should say which rows are wrong and why, and point at the first one. Cells should also show their problem while the user edits, so no wrong data reaches the registration setup unnoticed.

Today the grid gives the user almost no feedback. Each row carries the product ID in its Tag, a description, a MaxQty cell with ValueType int and a UnitPrice cell with ValueType decimal. When OK is pressed, OK_Clicked goes straight to exit. That method clears eGuestProducts and, for every tagged row, builds a ProductInfo. MaxQty passes through SdlDB.SQLGetZeroId, and anything that comes out at 0 or less is replaced by 1. UnitPrice goes through SdlDB.SQLGetDecimal with no bounds at all. Then the form closes. Nothing in that path can keep the dialog open or tell the user that a value was changed or doubtful.

That produces three silent outcomes. First, a MaxQty of 0 becomes 1. The user probably typed 0 to mean "none", or got the 0 from the DataError handler. Second, a negative price is accepted, and SQLGetDecimal probably passes it through. Third, a product ID that appears on two rows yields two ProductInfo entries with the same ProductID. The duplicate case can come from the input list itself, because loadEGuestProducts adds a row for every entry found in SdlCache without checking for repeats. It may also come from the picker if it does not exclude the IDs it is given. The DataError handler makes the first case worse. After "Please enter only numbers!" it forces the editor text to "0", and exit later turns that 0 into 1 without a word.

I want one routine that judges every tagged row and records its findings on the grid itself. I will set the ErrorText of the offending cell, which gives the standard error icon and tooltip, and return a line of text per problem. It also reports the first offending cell in grid order. The rules are: MaxQty must parse as a whole number of at least 1; UnitPrice must parse as a number of 0 or more; a product ID may appear only once. A price of 0 stays allowed, because the DataError reset produces exactly that and a free item is plausible. Each pass first clears the ErrorText of the three cells, so icons never go stale. Untagged rows are skipped, just as exit and removeProducts_Click skip them.

For parsing I read the cell value through Convert.ToString and then int.TryParse or decimal.TryParse. The values are not uniform. addProductToDataGridView stores MaxQty as the ProductInfo value but UnitPrice as a string formatted "0.00". Only after an edit does the grid turn a cell into the typed ValueType. Converting to a string and parsing handles both shapes. Both steps use the current culture, the same culture ToString("0.00") used to write the price, so "12,50" written in a comma culture reads back the same way. SQLGetZeroId and SQLGetDecimal in exit probably accept at least what TryParse accepts. I keep them there, because they define what is actually stored and the stored format must not change.

I considered validating inside CellValidating and setting e.Cancel on bad input. The DataGridView would then refuse to let focus leave the cell. The Cancel button of FennolioOkCancel probably sits outside the grid and causes validation, so that approach would trap a user who only wants to back out. Marking cells and blocking only at OK keeps Cancel working exactly as it does today, and Cancel_Clicked still restores originalProducts untouched. The existing DataError handler stays in place for text that will not parse at all. I only extend its comment, because the 0 it leaves behind is now flagged rather than silently promoted.

Live marking comes from a CellEndEdit handler that I wire in the constructor next to the OK and Cancel hooks. I also re-mark after the picker adds products, after Remove deletes rows and once after the initial load. Removing one of two duplicate rows must clear the icon on the survivor, and a loaded product with a bad MaxQty should show its icon before the user touches anything. All of this sits after the SdlDB.Active early return, so an inactive database still leaves eGuestProducts null, as before.

OK_Clicked first calls DataGridView.EndEdit, so text still in the editor is committed and checked like everything else. If the commit fails, DataError has probably already shown its message. EndEdit returns false and the form stays open instead of saving the previously committed value behind the user's back. When the check finds problems, I build the message with a StringBuilder and show it under the existing "Semper" caption. I use MessageBoxIcon.Warning, because nothing has failed; the user only has to correct something. Then I move CurrentCell to the first offending cell and return. The message lists at most a fixed number of problems and summarises the rest as "... and N more.", so a grid full of bad rows still gives a box that fits on screen. That limit lives in a constant beside the fields.

Take a row whose MaxQty is 0 and whose price is 12.50. Today OK stores MaxQty 1 and UnitPrice 12.50 and closes. With the new check, the MaxQty cell gets the icon and the form stays open. The message reads "Please correct the following before saving:", a blank line, then "Row 1 - " followed by the description, and then ": Max Qty must be a whole number of at least 1." The cursor lands on that cell. Take a second row with MaxQty 3 and price -2.00. Today -2 is probably stored. Now the price cell is flagged with "Unit Price must be a number of 0 or more." A row with MaxQty 3 and price 0.00 passes both rules and is saved as it is today.

The fallback in exit, where a MaxQty of 0 or less becomes 1, stays in place. After the check it can only matter if SQLGetZeroId reads a value differently from int.TryParse. I rewrite its comment to say it is now a safety net behind the OK check rather than the main rule. The class header comment also claims that OK rebuilds eGuestProducts from the rows, which will no longer always be true, so it gains a sentence about rows being checked first.

For callers, the visible change is in when the dialog closes. It now closes on OK only when every row is valid. Cancel still closes as before, and closing the window without either still leaves eGuestProducts empty, since only OK and Cancel fill it. The registration setup replaces its product list only when eGuestProducts has entries, so it keeps working unchanged. The one difference is that it can no longer receive a duplicate ProductID or a negative price from this form when OK is pressed. Input lists that already contain such rows now have to be fixed, or the dialog cancelled, before OK succeeds.

The usings need System.Text for the StringBuilder. HashSet for the duplicate check already comes from System.Collections.Generic. A small helper that sets the ErrorText, appends the problem line and records the first invalid cell keeps the three rule checks short and guarantees the grid-order rule. Within a row the description cell is tested first, then MaxQty, then UnitPrice, so "first invalid" follows the visual order.

A test should pin down several things. A MaxQty of 0, a negative number or non-numeric text keeps the form open and leaves eGuestProducts empty. A price of exactly 0 is accepted. Two rows with the same Tag are both allowed to load, but OK refuses them until one is removed, and the survivor's icon is gone afterwards. A valid grid still produces ProductInfo entries in grid order with the same values as before. Cancel still restores the original list even while cells are flagged.

@@ -2,12 +2,14 @@
  * Edits a list of products in a grid, each row holding a maximum quantity and a unit price. The
  * constructor keeps a copy of the input for Cancel and adds a row for each product still found in
  * SdlCache. If SdlDB is inactive it returns first, leaving eGuestProducts null. Add opens a
- * product picker to add rows, and Remove deletes the selected rows. OK rebuilds eGuestProducts
- * from the grid rows, while Cancel refills it with the original input; the caller reads it after
- * the form closes.
+ * product picker to add rows, and Remove deletes the selected rows. OK first checks every row and,
+ * if a quantity, price or repeated product is wrong, marks the cells, lists the problems and keeps
+ * the form open; once every row passes it rebuilds eGuestProducts from the grid rows, while Cancel
+ * refills it with the original input; the caller reads it after the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using JalvaVel;
 using BelraBex;
@@ -31,6 +33,12 @@
         /// </summary>
         List <ProductInfo> originalProducts;
 
+        /// <summary>
+        /// How many problems the OK message lists before summarising the rest, so a long grid
+        /// still gives a message box that fits on screen.
+        /// </summary>
+        const int MaxListedProblems = 10;
+
         public EGuestProducts(List <ProductInfo> pProducts)
         {
             InitializeComponent();
@@ -42,11 +50,15 @@
 
             FennolioOkCancel.mOKFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(OK_Clicked);
             FennolioOkCancel.mCancelFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(Cancel_Clicked);
+            DataGridView.CellEndEdit += new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
 
             eGuestProducts = new List <ProductInfo>();
             originalProducts = new List <ProductInfo>(pProducts);
 
             loadEGuestProducts(pProducts);
+
+            // Loaded rows that would be refused on OK are marked before the user touches them.
+            refreshRowErrors();
         }
 
         #region Private
@@ -94,6 +106,9 @@
                         addProductToDataGridView(prodInfo);
                     }
                 }
+
+                // A product picked twice is flagged at once rather than only when OK is pressed.
+                refreshRowErrors();
             }
         }
 
@@ -133,6 +148,9 @@
                     DataGridView.Rows.Remove(dGrow);
                 }
             }
+
+            // Removing one of two repeated products clears the mark on the one that stays.
+            refreshRowErrors();
         }
 
         List <int> getAddedProductIDs()
@@ -157,12 +175,134 @@
         void DataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show(this, "Please enter only numbers!", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // After the message the editor text is reset to 0, so the cell holds a parsable value.
+            // After the message the editor text is reset to 0, so the cell holds a parsable value; a
+            // MaxQty of 0 is then flagged by checkProductRows until it is corrected.
             DataGridView.EditingControl.Text = "0";
         }
 
+        /// <summary>
+        /// Shows a row's problems as soon as a cell is edited, without waiting for OK.
+        /// </summary>
+        void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            refreshRowErrors();
+        }
+
+        /// <summary>
+        /// Re-marks every row after rows are loaded, added, removed or edited, so no stale error
+        /// icon is left behind.
+        /// </summary>
+        void refreshRowErrors()
+        {
+            DataGridViewCell firstInvalid;
+            checkProductRows(out firstInvalid);
+        }
+
+        /// <summary>
+        /// Checks every tagged row, marks each offending cell with an error icon and returns one
+        /// line per problem. MaxQty must be a whole number of at least 1, UnitPrice a number of 0
+        /// or more, and a product may appear only once; e.g. MaxQty 0 or UnitPrice -2.00 is
+        /// reported, while MaxQty 3 with UnitPrice 0.00 passes. pFirstInvalid gets the first
+        /// offending cell in grid order, or null when every row passes.
+        /// </summary>
+        List <string> checkProductRows(out DataGridViewCell pFirstInvalid)
+        {
+            var problems = new List <string>();
+            var seenIDs  = new HashSet <int>();
+
+            pFirstInvalid = null;
+
+            foreach (DataGridViewRow dGrow in DataGridView.Rows)
+            {
+                // Untagged rows are ignored, as exit ignores them.
+                if (dGrow.Tag == null)
+                {
+                    continue;
+                }
+
+                DataGridViewCell textCell  = dGrow.Cells[ProductText.Index];
+                DataGridViewCell qtyCell   = dGrow.Cells[MaxQty.Index];
+                DataGridViewCell priceCell = dGrow.Cells[UnitPrice.Index];
+
+                textCell.ErrorText  = string.Empty;
+                qtyCell.ErrorText   = string.Empty;
+                priceCell.ErrorText = string.Empty;
+
+                string rowName = "Row " + (dGrow.Index + 1) + " - " + Convert.ToString(textCell.Value).Trim();
+
+                if (!seenIDs.Add(Convert.ToInt32(dGrow.Tag)))
+                {
+                    flagInvalidCell(textCell, "This product is listed more than once.", rowName, problems, ref pFirstInvalid);
+                }
+
+                // Values are read as text, as a UnitPrice not yet edited still holds the "0.00" string.
+                int qty;
+                if (!int.TryParse(Convert.ToString(qtyCell.Value).Trim(), out qty) || qty < 1)
+                {
+                    flagInvalidCell(qtyCell, "Max Qty must be a whole number of at least 1.", rowName, problems, ref pFirstInvalid);
+                }
+
+                decimal price;
+                if (!decimal.TryParse(Convert.ToString(priceCell.Value).Trim(), out price) || price < 0)
+                {
+                    flagInvalidCell(priceCell, "Unit Price must be a number of 0 or more.", rowName, problems, ref pFirstInvalid);
+                }
+            }
+
+            return problems;
+        }
+
+        void flagInvalidCell(DataGridViewCell pCell, string pMessage, string pRowName, List <string> pProblems, ref DataGridViewCell pFirstInvalid)
+        {
+            pCell.ErrorText = pMessage;
+            pProblems.Add(pRowName + ": " + pMessage);
+
+            if (pFirstInvalid == null)
+            {
+                pFirstInvalid = pCell;
+            }
+        }
+
         void OK_Clicked()
         {
+            // A value still being typed is committed first, so it is checked like the others. If it
+            // cannot be committed, DataError has already told the user and the form stays open.
+            if (!DataGridView.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewCell firstInvalid;
+            List <string> problems = checkProductRows(out firstInvalid);
+
+            if (problems.Count > 0)
+            {
+                StringBuilder message = new StringBuilder("Please correct the following before saving:");
+                message.AppendLine();
+
+                for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+                {
+                    message.AppendLine();
+                    message.Append(problems[i]);
+                }
+
+                if (problems.Count > MaxListedProblems)
+                {
+                    message.AppendLine();
+                    message.Append("... and " + (problems.Count - MaxListedProblems) + " more.");
+                }
+
+                MessageBox.Show(this, message.ToString(), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (firstInvalid != null)
+                {
+                    DataGridView.CurrentCell = firstInvalid;
+                    DataGridView.Focus();
+                }
+
+                return;
+            }
+
             exit();
         }
 
@@ -184,9 +324,10 @@
                 {
                     if (dGrow.Tag != null)
                     {
-                        // Rows are read in grid order. A MaxQty that SQLGetZeroId turns into 0 or
-                        // less is stored as 1, e.g. 0 becomes 1 and 5 stays 5, and UnitPrice goes
-                        // through SQLGetDecimal.
+                        // Rows are read in grid order. OK_Clicked only gets here once every row
+                        // has passed checkProductRows, so the fallback is a safety net: a MaxQty
+                        // that SQLGetZeroId turns into 0 or less is still stored as 1, e.g. 0
+                        // becomes 1 and 5 stays 5, and UnitPrice goes through SQLGetDecimal.
                         ProductInfo prodInfo = new ProductInfo()
                         {
                             ProductID = Convert.ToInt32(dGrow.Tag),
